MapSettings promises to raise PropertyChanged only when a property gets a value different from its current one. That does not hold for the numeric properties when the value is NaN: assigning NaN to WIDTH, SCALE_FACTOR, X_OFFSET or any of the others while it already holds NaN announces a change every time. Subscribers do pointless work, and a handler that writes the value back never settles. Repeating NaN should be as quiet as repeating any other number, for all eight numeric properties. Every real change, to or from NaN included, must still be announced after the new value is stored.

The summary at the top states a simple contract: PropertyChanged is raised whenever a property gets a value different from its current one. The numeric setters try to honour that by comparing the backing field with the incoming value using == and returning early when they match. For ordinary numbers that is right. For NaN it is not, because under the == operator NaN never equals anything, itself included, so the early return is never taken.

The comment in the WIDTH setter already admits this: it says that assigning NaN raises the event every time. So the behaviour is known, but it is recorded as a quirk instead of being resolved, and it contradicts the contract stated above it. The comment also sits only in WIDTH, while HEIGHT, MARGIN, SCALE_FACTOR, X_OFFSET, Y_OFFSET, Z_OFFSET and DRAWING_SIZE use the same comparison and have the same flaw.

The first consequence is wasted work. Someone who listens to these properties probably redraws or rescales something when one of them changes, and with NaN they are told to do it again although nothing has changed. The second is worse. If a handler writes the value it has just read back into the property, the early return is what normally stops the cycle. With NaN the setter stores, raises, is called again by the handler, stores and raises again, and there is nothing left to end the recursion except the stack.

NaN is not an exotic guess for this class. The track description fills a MapSettings through reflection, with property.SetValue, so the values come from whatever it has read or parsed. I still have to check how that value is produced, but a double parsed from text can be NaN, and a setter should not depend on its callers to filter that out.

Take MARGIN on a fresh object, where the field starts at 0. Assigning double.NaN compares 0 with NaN, finds them unequal, stores NaN and raises the event, which is correct. Assigning double.NaN a second time compares NaN with NaN, gets false again, and raises a second event. Two assignments give two notifications for one real change. With the new comparison the first assignment behaves the same, and the second finds the field already holding NaN and returns, so there is exactly one notification.

An ordinary value shows the other side. Setting WIDTH to 1200 on a fresh object raises one event, and setting it to 1200 again raises none. That is true now and stays true, because the two comparisons agree on every pair of ordinary numbers. Going from NaN to 5 is unequal under both, so leaving NaN is still announced.

The comparison I want is double.Equals. It returns true when the two values are equal under == and also when both are NaN, which is precisely the missing case. It also regards 0.0 and -0.0 as equal, just as == does, so assigning -0.0 over 0.0 stays silent as it is today. A comparison of the raw bits would have mended NaN too, but it would have started to announce a change of sign on zero, and nobody is asking for that.

I also consider a tolerance and reject it. Treating nearly equal values as equal would swallow small but real changes to a scale factor or an offset, and it would still need separate handling for NaN. The contract speaks of a different value, not of a noticeably different one, so the comparison stays exact everywhere except for the NaN case.

The remaining question is where the comparison should live. I could write Equals in each of the eight setters and leave their shape alone. That works, but the reason for preferring Equals to == is not obvious to a reader, and the next numeric property would most likely be written with == again. Eight copies of one rule, with the explanation attached to only one of them, is how the present situation looks already.

So I put the rule into one private method, SetNumber, which takes the field by reference, the value and the event args. It compares, stores and then calls SetField. Each numeric setter becomes a single call to it, and the explanation of NaN stands beside the only comparison it concerns. Since it is private, it adds nothing to what derived classes or callers see, and SetField keeps its signature.

The order of operations matters and must survive the move. The header says that handlers already read the updated value, which depends on the store happening before the event. Passing the field by reference keeps that true: the assignment inside SetNumber writes straight to the backing field, so by the time SetField runs, the getter returns the new number. A handler that assigns the same property again also meets the already updated field, and with NaN it now stops at the first repeat.

One small difference is that the event args are now fetched from Args before the comparison, and so also when nothing changes. Args is probably just a holder of ready-made instances, in which case this costs next to nothing, but it is worth a glance. The backing fields keep their names and types, so anything that serializes them finds the same layout, and both the plain construction in the manager and the reflective assignment go on working against the same public properties.

The comments need to follow. The remark in the WIDTH setter would become false, so it goes, and its subject moves to SetNumber with the opposite conclusion. The header should say outright that NaN counts as equal to NaN, since a reader who knows floating point would otherwise assume the reverse. It should also say that the numeric setters work through SetNumber, because they no longer call SetField themselves.

A test should run over all eight numeric properties, not just one, since the flaw is repeated in each. For each of them it should count events while assigning NaN twice and expect one, then assign a finite number and expect one more, with the getter already returning that number inside the handler. Assigning the same finite number again should add nothing, and neither should -0.0 over 0.0. A last case with a handler that writes the value it reads back into the property would pin down that NaN now settles.

@@ -1,7 +1,8 @@
 /*
  * Holds the scale, offsets, size, margin, drawing size and image path of a track map, and raises
- * PropertyChanged whenever a property gets a value different from its current one. Each setter
- * stores the new value first and then calls SetField with that property's event args from Args, so
+ * PropertyChanged whenever a property gets a value different from its current one. For the numeric
+ * properties, NaN counts as equal to NaN. Each setter stores the new value first and then calls
+ * SetField with that property's event args from Args, the numeric ones through SetNumber, so
  * handlers already read the updated value.
  */
 using System;
@@ -25,102 +26,74 @@
 			handler?.Invoke(this, eventArgs);
 		}
 
+		/// <summary>
+		/// Stores the value of a numeric property and raises PropertyChanged for it, unless the
+		/// field already holds that value.
+		/// </summary>
+		private void SetNumber(ref double field, double value, PropertyChangedEventArgs eventArgs)
+		{
+			// The comparison is exact, but unlike the == operator, double.Equals treats NaN as
+			// equal to NaN, so assigning NaN again raises nothing. The two agree on all other
+			// values, including 0.0 and -0.0, which count as equal.
+			if (field.Equals(value)) return;
+			field = value;
+			SetField(eventArgs);
+		}
+
 		private double _width;
 		public double WIDTH
 		{
 			get => _width;
-			set
-			{
-				// This is an exact double comparison, so assigning NaN raises the event every
-				// time, because NaN never equals itself.
-				if (_width == value) return;
-				_width = value;
-				SetField(Args.WIDTH);
-			}
+			set => SetNumber(ref _width, value, Args.WIDTH);
 		}
 		
 		private double _height;
 		public double HEIGHT
 		{
 			get => _height;
-			set
-			{
-				if (_height == value) return;
-				_height = value;
-				SetField(Args.HEIGHT);
-			}
+			set => SetNumber(ref _height, value, Args.HEIGHT);
 		}
 		
 		private double _margin;
 		public double MARGIN
 		{
 			get => _margin; 
-			set
-			{
-				if (_margin == value) return;
-				_margin = value;
-				SetField(Args.MARGIN);
-			}
+			set => SetNumber(ref _margin, value, Args.MARGIN);
 		}
 		
 		private double _scaleFactor;
 		public double SCALE_FACTOR
 		{
 			get => _scaleFactor;
-			set
-			{
-				if (_scaleFactor == value) return;
-				_scaleFactor = value;
-				SetField(Args.SCALE_FACTOR);
-			}
+			set => SetNumber(ref _scaleFactor, value, Args.SCALE_FACTOR);
 		}
 		
 		private double _xOffset;
 		public double X_OFFSET
 		{
 			get => _xOffset;
-			set
-			{
-				if (_xOffset == value) return;
-				_xOffset = value;
-				SetField(Args.X_OFFSET);
-			}
+			set => SetNumber(ref _xOffset, value, Args.X_OFFSET);
 		}
 		
 		private double _yOffset;
 		public double Y_OFFSET
 		{
 			get => _yOffset;
-			set
-			{
-				if (_yOffset == value) return;
-				_yOffset = value;
-				SetField(Args.Y_OFFSET);
-			}
+			set => SetNumber(ref _yOffset, value, Args.Y_OFFSET);
 		}
 		
 		private double _zOffset;
 		public double Z_OFFSET
 		{
 			get => _zOffset;
-			set
-			{
-				if (_zOffset == value) return;
-				_zOffset = value;
-				SetField(Args.Z_OFFSET);
-			}
+			set => SetNumber(ref _zOffset, value, Args.Z_OFFSET);
 		}
 
 		private double _drawingSize;
 		public double DRAWING_SIZE
 		{
 			get => _drawingSize;
-			set
-			{
-				if (_drawingSize == value) return;
-				_drawingSize = value;
-				SetField(Args.DRAWING_SIZE);
-			}
+			set => SetNumber(ref _drawingSize, value, Args.DRAWING_SIZE);
 		}
 
 		private string _mapImagePath;
